Let a loop block hold settings shared by its waves. Today every wave inside a block with "Loops" has to repeat its enemy count, spawn rates, speed, duration, spawn offset and enemy list. The same keys written next to "Loops" are silently ignored, so long battles are tedious to tune and easy to get wrong.

A wave in a loop should use the block's value for any of these it leaves out, while its own value always wins. Hud elements and tutorials stay per wave. Waves outside loop blocks must load as they do now. Ignored values already sitting on a loop block will start to count.

WaveLoop reads a node in one of two ways. With a "Loops" key it takes the list under "Wave" and builds one Wave per entry; without it, the node itself becomes a single wave. In the first case only "Loops" and "Wave" are read from the block. Anything else written there has no effect, and nothing tells the author so.

The cause is in what each Wave is given. The loop calls the Wave constructor with the battle data and the entry's own node, so the constructor knows nothing of the block around it. Its fallbacks are fixed: 0 for NumEnemies, 0.0f for both spawn rates and for Duration, null for SpawnOffset and an empty list for Enemies. Only EnemySpeed falls back to something wider, the battle data's speed.

That one exception shows the pattern I want. Speed already cascades from battle to wave, and a loop block is the natural level between the two. I extend the idea to every value that describes how a wave spawns, so that the order becomes the wave, then its loop block, then today's fallback.

Take a block with Loops 3, NumEnemies 8, EnemyMinSpawnRate 0.5 and EnemyMaxSpawnRate 1.5, and inside it a wave that only sets EnemyMaxSpawnRate to 2.0. Under the present lines that wave gets NumEnemies 0, a minimum rate of 0.0 and a maximum of 2.0. Under the new lines it gets 8, 0.5 and 2.0. The block supplies what is missing and the wave's own maximum stands.

I could parse the loop block itself as a Wave and pass that along as the fallback. It is tempting, since the keys are the same, but it would also construct a TutorialData from the block and convert its hud element, neither of which should be shared. A small internal WaveDefaults class that holds just the seven shared values says more clearly what is inherited.

Another way is to merge the block's keys into each wave's node before parsing. That would need writing to a PTree, or copying one, and I only see it being read here. It would also alter the loaded data, which other code may read too. Resolving the fallbacks while reading leaves the tree alone.

The hud element and the tutorial stay out on purpose. Both look like one-off events: DataControlledSpawner checks the wave's Tutorial for null and whether AddHudElement has a value, and acts on the wave it has. If a block passed them down, every wave in the loop would show the same tutorial. The comments above those two reads should say so, because the difference from the other values is otherwise surprising.

The public Wave constructor keeps its signature and hands over to a new internal one, with defaults built from the battle data alone. Those defaults are the present fallbacks: zero counts and rates, the battle's enemy speed, a RangeValue of 0.0f for Duration, no SpawnOffset and no enemies. The single-wave branch of WaveLoop still calls the public constructor, so a wave outside a loop block resolves to the same values as now.

RangeValue needs some care. The present SpawnOffset code relies on the constructor throwing VariableNotFoundException when the key is missing and the fallback is null, and it swallows that. I move this into one helper that returns null in that case, and use it both for the wave's offset and for the block's ranges. A second example: with SpawnOffset set only on the block, a wave without the key has a null offset today and the block's range afterwards. With it set nowhere, the result is still null.

The helper matters for the block's EnemySpeed too. If the battle data had no speed, reading the block strictly would throw even when every wave sets its own. Through the helper the default simply stays null, and the wave's own read remains strict, so a speed that is missing at every level still fails at the wave, as it does today.

Enemies is a public List, so handing one instance to several waves would let a change to one leak into the others. A wave without the key therefore gets a new list with the block's entries. The Enemy objects themselves are shared, which is probably fine since a loop presumably replays the same waves and their enemies anyway, but it is worth checking that the spawner does not modify them. An explicit empty "Enemies" list on a wave still means no enemies, because only a missing key falls back.

The fields are resolved independently of one another. A wave that lowers only its maximum rate below the block's minimum ends up with a minimum above its maximum. I don't correct that: a single wave can already be written with those two values today, and quietly adjusting one of them would hide the mistake from whoever tunes the battle.

There is a visible change for existing data. A block that already carries one of these keys has it ignored now, and its waves will pick it up afterwards where they have no value of their own. A malformed value at that level will probably fail at load as well, where nothing looks at it today. Both follow from the request, but the shipped battle files should be searched for such keys beforehand.

Tests should pin down a block whose values reach a wave that omits them, a wave that overrides one value and inherits the rest, and the speed falling through to the battle when neither level sets it. They should also check that a block's hud element and tutorial do not reach its waves, that two waves inheriting enemies hold separate lists, that an explicit empty list stays empty, and that a plain wave without a loop keeps its current results, including a null SpawnOffset.

@@ -19,20 +19,30 @@
 		/// <param name="battleData">The parent battle data.</param>
 		/// <param name="data">The data.</param>
         public Wave(BattleData battleData, PTree data)
+            : this(data, new WaveDefaults(battleData))
+        {
+        }
+
+		/// <summary>
+		/// Constructor for a wave that takes the values it leaves out from the given defaults.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="defaults">The values for keys that the wave does not have.</param>
+        internal Wave(PTree data, WaveDefaults defaults)
         {
             // Number of enemies
-            NumEnemies = data.Get<int>("NumEnemies", 0);
+            NumEnemies = data.Get<int>("NumEnemies", defaults.NumEnemies);
             
 			// Minimum spawn rate for the enemies in this wave
-            EnemyMinSpawnRate = data.Get<float>("EnemyMinSpawnRate", 0.0f);
+            EnemyMinSpawnRate = data.Get<float>("EnemyMinSpawnRate", defaults.EnemyMinSpawnRate);
 
 			// Maximum spawn rate for the enemies in this wave
-            EnemyMaxSpawnRate = data.Get<float>("EnemyMaxSpawnRate", 0.0f);
-
-			// Enemy speed will default to the parent battle data enemy speed if not specified
-            EnemySpeed = new RangeValue(data, "EnemySpeed", battleData.EnemySpeed);
-
-            // Get (optional) hud element
+            EnemyMaxSpawnRate = data.Get<float>("EnemyMaxSpawnRate", defaults.EnemyMaxSpawnRate);
+
+			// Enemy speed will default to that of the loop block, then to that of the parent battle data
+            EnemySpeed = new RangeValue(data, "EnemySpeed", defaults.EnemySpeed);
+
+            // Get (optional) hud element. It belongs to this wave only, so there is no default for it.
             HudElementType hudElement;
             // AddHudElement stays null when the key is absent.
             if (data.TryGetAndConvert("AddHudElement", out hudElement))
@@ -40,7 +50,7 @@
                 AddHudElement = hudElement;
             }
 
-            // Get (optional) tutorial data
+            // Get (optional) tutorial data. Like the hud element, it has no default.
             PTree tutorialData = data.Get<PTree>("Tutorial", null);
             if (tutorialData != null)
             {
@@ -49,28 +59,14 @@
             }
 
             // Duration this wave will be on screen for
-            Duration = new RangeValue(data, "Duration", new RangeValue(0.0f));
-            try {
-                // SpawnOffset is optional. When the key is missing the exception is swallowed and
-                // the property stays null, so callers must check for null.
-                SpawnOffset = new RangeValue(data, "SpawnOffset", null);
-            } catch (RangeValue.VariableNotFoundException) { }
-
-			// Enemies to spawn
-            IList enemies = data.Get<IList>("Enemies", null);
-            // Enemies is never null. A wave without an "Enemies" list gets an empty one.
-            if (enemies != null)
-            {
-                Enemies = new List<Enemy>(enemies.Count);
-                foreach (PTree enemy in enemies)
-                {
-                    Enemies.Add(new Enemy(enemy));
-                }
-            }
-            else
-            {
-                Enemies = new List<Enemy>();
-            }
+            Duration = new RangeValue(data, "Duration", defaults.Duration);
+
+            // SpawnOffset is optional. It is null when neither the wave nor its defaults have one,
+            // so callers must check for null.
+            SpawnOffset = WaveDefaults.ReadRange(data, "SpawnOffset", defaults.SpawnOffset);
+
+			// Enemies to spawn. Never null, but empty when neither the wave nor its defaults have any.
+            Enemies = WaveDefaults.ReadEnemies(data, defaults.Enemies);
         }
         
         /// <summary>
@@ -120,7 +116,82 @@
     }
 
     /// <summary>
-    /// Data class for a loop of waves.
+    /// Values a wave uses for the keys it does not have itself. The hud element and the tutorial
+    /// are left out, as they belong to a single wave.
+    /// </summary>
+    internal class WaveDefaults
+    {
+		/// <summary>
+		/// Constructor for a wave outside of a loop block.
+		/// </summary>
+		/// <param name="battleData">The parent battle data.</param>
+        public WaveDefaults(BattleData battleData)
+        {
+            EnemySpeed = battleData.EnemySpeed;
+            Duration = new RangeValue(0.0f);
+            Enemies = new List<Enemy>();
+        }
+
+		/// <summary>
+		/// Constructor for the waves of a loop block.
+		/// </summary>
+		/// <param name="battleData">The parent battle data.</param>
+		/// <param name="data">The data of the loop block.</param>
+        public WaveDefaults(BattleData battleData, PTree data)
+            : this(battleData)
+        {
+            NumEnemies = data.Get<int>("NumEnemies", NumEnemies);
+            EnemyMinSpawnRate = data.Get<float>("EnemyMinSpawnRate", EnemyMinSpawnRate);
+            EnemyMaxSpawnRate = data.Get<float>("EnemyMaxSpawnRate", EnemyMaxSpawnRate);
+            EnemySpeed = ReadRange(data, "EnemySpeed", EnemySpeed);
+            Duration = ReadRange(data, "Duration", Duration);
+            SpawnOffset = ReadRange(data, "SpawnOffset", SpawnOffset);
+            Enemies = ReadEnemies(data, Enemies);
+        }
+
+        public int NumEnemies { get; private set; }
+        public float EnemyMinSpawnRate { get; private set; }
+        public float EnemyMaxSpawnRate { get; private set; }
+        public RangeValue EnemySpeed { get; private set; }
+        public RangeValue Duration { get; private set; }
+        public RangeValue SpawnOffset { get; private set; }
+        public List<Enemy> Enemies { get; private set; }
+
+        /// <summary>
+        /// Reads a range. Returns null when the key is missing and the fallback is null.
+        /// </summary>
+        public static RangeValue ReadRange(PTree data, string key, RangeValue fallback)
+        {
+            try {
+                return new RangeValue(data, key, fallback);
+            } catch (RangeValue.VariableNotFoundException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the enemies. Returns a copy of the fallback when there is no "Enemies" list, so
+        /// that waves never share one list.
+        /// </summary>
+        public static List<Enemy> ReadEnemies(PTree data, List<Enemy> fallback)
+        {
+            IList enemies = data.Get<IList>("Enemies", null);
+            if (enemies == null)
+            {
+                return new List<Enemy>(fallback);
+            }
+
+            List<Enemy> result = new List<Enemy>(enemies.Count);
+            foreach (PTree enemy in enemies)
+            {
+                result.Add(new Enemy(enemy));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Data class for a loop of waves. A loop block can hold default values for its waves.
     /// </summary>
     public class WaveLoop
 	{
@@ -133,16 +204,18 @@
         {
             int loops = 0;
             // A "Loops" key marks a loop block, whose waves sit under "Wave". Without it, the node
-            // itself is read as one wave that plays once.
+            // itself is read as one wave that plays once. Wave values next to "Loops" are the
+            // defaults for the waves of the block.
             if (data.TryGet<int>("Loops", out loops))
             {
                 // This throws if a loop block has no "Wave" list.
                 IList conv = data.Get<IList>("Wave");
 
+                WaveDefaults defaults = new WaveDefaults(battleData, data);
                 Waves = new List<Wave>(conv.Count);
                 foreach (PTree current in conv)
                 {
-                    Waves.Add(new Wave(battleData, current));
+                    Waves.Add(new Wave(current, defaults));
                 }
             }
             else
